When a tapped push notification opens the app, this container silently decides where to go. It may switch sections, pop a pushed page, refresh the current page, or do nothing. Today the only trace is the analytics line "Notification tapped: <type>", which is sent even when no menu page handled the notification. Menu selections, sidebar notifications that get dropped, and page-model refreshes leave no trace at all. A wrong landing page therefore cannot be explained. We want developer-side diagnostics that show each decision and why it was made. Analytics events, navigation behaviour and existing failures must stay exactly as they are.

The container's central job is routing. AddPage registers sections in `_navItems`. RedirectForTappedPushNotification runs on every Appearing, and the app also calls it directly with null arguments. It looks up an INotificationHandler among the root binding contexts and then takes one of several branches. If it is already on the target and at the root, it refreshes the root page model. If the current Detail has pushed pages, it pops them. If the target is a different section, it reassigns Detail. If no navigation item matches, it does nothing. The only observable output of all this is `_analytics.LogUserAction(... "Notification tapped: " + NotificationType)`, and the existing comment says plainly that it fires whether or not anything matched.

From that single line you cannot tell whether a handler was found, which section was showing, whether a pop was scheduled, or whether Detail changed. Take a hypothetical setup with menu items 0 'Home' (HomePageModel) and 1 'Messages' (MessagesPageModel), and a tapped notification whose type no page model accepts. Today the user stays on Home and analytics records "Notification tapped: <type>", which is indistinguishable from a successful redirect. With the new lines, debug output shows "Tapped notification type <type>, id <id>, handler: none". It then shows "No menu page handles the tapped notification; staying on menu item 0 'Home' (HomePageModel)", and the analytics call is unchanged.

The other paths are just as opaque. Suppose the same app is on Home with a detail page pushed, and the notification is accepted by MessagesPageModel. The new output reads "Redirecting from menu item 0 'Home' (HomePageModel) to menu item 1 'Messages' (MessagesPageModel), on root page: False". It then reads "Popping menu item 0 'Home' (HomePageModel) to its root (stack depth 2)" and "Switching Detail to menu item 1 'Messages' (MessagesPageModel)". Those lines are exactly what a developer needs to confirm the behaviour described in the existing comment about popping section A and moving to B.

The pop runs inside `Device.BeginInvokeOnMainThread` with an async lambda. Any failure there surfaces far from its cause. I wrap the await in a try/catch that records the exception with the page description and then rethrows with `throw;`. The same exception still propagates the same way, and the failure now carries context.

Where should the output go? The file already has `_analytics.LogUserAction` with `Constants.LoggerEventTypes.NOTIFICATIONS`. Reusing it for every branch is tempting. But those are user-action events that probably feed dashboards or a server-side pipeline. New event texts would change what that pipeline receives, and noisy per-Appearing entries would pollute it. The existing analytics message is something saved data may rest on, so I leave it character for character. For diagnostics I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper, `LogDiagnostic`. The helper prefixes every line with the class name so the output is easy to filter. I fully qualify `System.Diagnostics.Debug` rather than adding a using, so the imported namespaces cannot clash on the name `Debug`. Debug output is compiled out of release builds, which suits per-Appearing tracing that would otherwise be noise.

The messages should name sections the way a person thinks of them, so I add a `DescribePage` helper. It finds the page's index in `_navItems` with `FindIndex`, takes the item's Title, and adds the type name of the root page's binding context via `(page as NavigationPage)?.RootPage?.BindingContext`. A page that is not registered comes out as "page outside the menu", and a null page or a null context comes out as "no root page model". The helper never throws, and that is essential. A diagnostic must not introduce a new failure in front of the existing casts. A companion `DescribeNotification` formats NotificationType and NotificationId and tolerates null.

AddPage gets one line after the insertion that describes the new item. Its index doubles as its position in the first-match order that the doc comment on `_navItems` warns about. A second line marks which page became the initial Detail. Registration order decides which handler wins when several accept a notification, so seeing the order in the log removes a whole class of guesswork.

CallPrepareToAppearOnCurrentPage is a one-line chain of casts. I split it into a local for the navigation stack and one for the top page model. That lets me log the model type and the stack depth before calling PrepareToAppear. The order of failure is preserved. The NavigationPage cast still happens first and can throw InvalidCastException. `Last()` still throws on an empty stack, and the BasePageModel cast still precedes the call. The log uses `topPageModel?.GetType().Name`, so a null binding context still fails at PrepareToAppear as it does today, and never inside the diagnostic.

SidebarNotificationReceived has two silent outcomes: a notification can be dropped as a duplicate or as already tapped. The new lines report an add together with the handler type, or a skip with both flags spelled out, for example "isNew: False, wasTapped: False". That line makes the reason obvious. There is also a worse case. When no handler accepts the notification, `handler` is null and `handler.SidebarNotifications` throws a NullReferenceException with no hint of which notification caused it. Guarding that would change behaviour the task does not ask for, so I only log the notification before the existing line runs. The exception stays, and its cause is now on record.

The menu's ItemSelected handler gets the same treatment. Reselecting the current section refreshes it instead of swapping, which is the path that calls CallPrepareToAppearOnInnerDetailPage. A different section swaps Detail. The guard `_navItems.Contains(args.SelectedItem)` can silently ignore a selection, and that case now gets an explicit log line too. The cast to SidebarNavigationItem has already happened by then, so the description can use the selected item's Title. IsPresented and the SelectedItem reset stay exactly where they are.

One edge case deserves a note. GetNavigationItemForHandler compares root binding contexts with `== handler`. When the handler is null, a registered page whose root binding context is also null would match. The redirect would then treat it as a target. I keep that matching unchanged, but the new "handler: none" line followed by a "Redirecting from … to …" line would expose it immediately. That pair is a good signal to watch for.

The plain Appearing path with nothing pending also gets a short line. It confirms the redirect ran at all, which matters because the app invokes it from more than one place, once through the event and once directly.

Every existing comment stays true. The analytics line still fires whenever a notification exists. Detail is still not reassigned on the refresh path. Clearing SelectedItem still re-enables reselection. I adjust none of them.

A test should pin down that the analytics call is made exactly once per pending notification with the unchanged text, on both the matched and unmatched paths. It should check that Detail, IsPresented and the sidebar collections end up exactly as before for each branch. It should also check that SidebarNotificationReceived with no accepting handler still throws the NullReferenceException. Debug output itself is best checked by capturing a listener in a debug build, asserting on the "No menu page handles" and "Skipped sidebar notification" messages.

@@ -51,6 +51,7 @@
       var sidebarNavigationItem = new SidebarNavigationItem { Page = page, Title = title };
 
       _navItems.Add(sidebarNavigationItem);
+      LogDiagnostic("Added " + DescribePage(page));
 
       // Menu swipe gestures are on only while one of these page models is showing.
       pageModel.Appearing += (sender, args) => IsGestureEnabled = true;
@@ -60,6 +61,7 @@
       // menu or a notification.
       if( _navItems.Count == 1 ) {
         Detail = page;
+        LogDiagnostic("Initial Detail is " + DescribePage(page));
       }
     }
 
@@ -71,43 +73,77 @@
         var notificationHandler = GetNotificationHandler(tappedNotification);
         var navItem = GetNavigationItemForHandler(notificationHandler);
 
+        LogDiagnostic("Tapped notification " + DescribeNotification(tappedNotification) + ", handler: "
+          + (notificationHandler == null ? "none" : notificationHandler.GetType().Name));
+
         if( navItem != null ) {
           var isAlreadyOnCorrectPage = Detail == navItem.Page;
           var currentNavPage = (NavigationPage)Detail;
           var isOnRootDetailPage = currentNavPage.CurrentPage == currentNavPage.RootPage;
 
+          LogDiagnostic("Redirecting from " + DescribePage(Detail) + " to " + DescribePage(navItem.Page)
+            + ", on root page: " + isOnRootDetailPage);
+
           // Detail is not reassigned in this case, so PrepareToAppear is called directly to
           // refresh the root page model.
           if( isAlreadyOnCorrectPage && isOnRootDetailPage ) {
+            LogDiagnostic("Already on the target root page; refreshing its page model");
             CallPrepareToAppearOnInnerDetailPage(navItem.Page);
           }
 
           if( !isOnRootDetailPage ) {
+            LogDiagnostic("Popping " + DescribePage(currentNavPage) + " to its root (stack depth "
+              + currentNavPage.Navigation.NavigationStack.Count + ")");
             // The pop applies to the page that was showing. For example, if Detail is section A
             // with a pushed page and the notification targets B, A is popped to its root and
             // Detail becomes B.
-            Device.BeginInvokeOnMainThread(async () => await currentNavPage.PopToRootAsync());
+            Device.BeginInvokeOnMainThread(async () => {
+              try {
+                await currentNavPage.PopToRootAsync();
+              }
+              catch( Exception ex ) {
+                LogDiagnostic("PopToRootAsync failed for " + DescribePage(currentNavPage) + ": " + ex);
+                throw;
+              }
+            });
           }
 
           if( !isAlreadyOnCorrectPage ) {
+            LogDiagnostic("Switching Detail to " + DescribePage(navItem.Page));
             Detail = navItem.Page;
           }
+        }
+        else {
+          LogDiagnostic("No menu page handles the tapped notification; staying on " + DescribePage(Detail));
         }
 
         // Logs whenever a notification exists, even when no navigation item matched.
         _analytics.LogUserAction(Constants.LoggerEventTypes.NOTIFICATIONS, "Notification tapped: " + tappedNotification.NotificationType);
       }
+      else {
+        LogDiagnostic("No tapped notification is waiting");
+      }
     }
 
     /// <summary>
     /// Refreshes the top page of the current Detail stack.
     /// </summary>
     public void CallPrepareToAppearOnCurrentPage() {
-      ((BasePageModel)((NavigationPage)Detail).Navigation.NavigationStack.Last().BindingContext).PrepareToAppear();
+      var navigationStack = ((NavigationPage)Detail).Navigation.NavigationStack;
+      var topPageModel = (BasePageModel)navigationStack.Last().BindingContext;
+
+      LogDiagnostic("Refreshing top page model " + topPageModel?.GetType().Name + " of " + DescribePage(Detail)
+        + " (stack depth " + navigationStack.Count + ")");
+      topPageModel.PrepareToAppear();
     }
 
     public void SidebarNotificationReceived(PushNotification notification) {
       var handler = GetNotificationHandler(notification);
+
+      if( handler == null ) {
+        LogDiagnostic("No menu page handles sidebar notification " + DescribeNotification(notification));
+      }
+
       // A notification is added only when the handler has no entry with the same NotificationId
       // and the store reports it was not tapped.
       var isNew = handler.SidebarNotifications.All(n => n.NotificationId != notification.NotificationId);
@@ -115,6 +151,11 @@
 
       if( isNew && !wasTapped ) {
         handler.SidebarNotifications.Add(notification);
+        LogDiagnostic("Added sidebar notification " + DescribeNotification(notification) + " to " + handler.GetType().Name);
+      }
+      else {
+        LogDiagnostic("Skipped sidebar notification " + DescribeNotification(notification)
+          + " (isNew: " + isNew + ", wasTapped: " + wasTapped + ")");
       }
     }
 
@@ -130,11 +171,17 @@
 
           if( _navItems.Contains(args.SelectedItem) ) {
             if( Detail == newPage ) {
+              LogDiagnostic("Menu reselected " + DescribePage(newPage) + "; refreshing its page model");
               CallPrepareToAppearOnInnerDetailPage(newPage);
             }
             else {
+              LogDiagnostic("Menu switching from " + DescribePage(Detail) + " to " + DescribePage(newPage));
               Detail = newPage;
             }
+          }
+          else {
+            LogDiagnostic("Ignoring menu selection '" + ((SidebarNavigationItem)args.SelectedItem).Title
+              + "' that is not a registered menu item");
           }
 
           IsPresented = false;
@@ -175,5 +222,29 @@
       // Matches by reference against each page's root binding context.
       return _navItems.FirstOrDefault(p => ((NavigationPage)p.Page).Navigation.NavigationStack.First().BindingContext == handler);
     }
+
+    /// <summary>
+    /// Describes a page by its menu position, title and root page model type. Never throws, so it
+    /// is safe to call before the casts it is meant to explain.
+    /// </summary>
+    private string DescribePage(Page page) {
+      var index = _navItems.FindIndex(item => item.Page == page);
+      var rootContext = (page as NavigationPage)?.RootPage?.BindingContext;
+      var modelName = rootContext == null ? "no root page model" : rootContext.GetType().Name;
+
+      return index < 0
+        ? "page outside the menu (" + modelName + ")"
+        : "menu item " + index + " '" + _navItems[index].Title + "' (" + modelName + ")";
+    }
+
+    private static string DescribeNotification(PushNotification notification) {
+      return notification == null
+        ? "<none>"
+        : "type " + notification.NotificationType + ", id " + notification.NotificationId;
+    }
+
+    private static void LogDiagnostic(string message) {
+      System.Diagnostics.Debug.WriteLine("[" + nameof(CyretixMasterDetailContainer) + "] " + message);
+    }
   }
 }
